The about form can only be opened by clicking the main menu panel with the mouse, so someone working from the keyboard cannot reach it. Pressing F1 on its own while the main menu has focus should open it too. Clicking and Ctrl+Alt must keep working as they do.

The about form has one way in here: MainPanel_Click creates an AboutForm and shows it as a dialog. The panel already listens to the parent form's key events while it has focus, but OnKeyDown only reacts when the key going down is Ctrl or Alt, and then only to set reservedKeys. Any other key falls through with no effect, so the keyboard offers no route to the dialog.

I want to build on that existing handler. Hooking the form's events a second time, or overriding key processing on the panel, would create another path with its own lifetime to manage, whereas OnKeyDown is already attached and detached with focus. The click handler and the key then share one small private method, so both open the same dialog in the same way. The limit is that F1 works only while the panel has focus, which fits a key belonging to the main menu.

The comparison should be on KeyData, not KeyCode, because KeyData carries the modifiers. Today F1 gives KeyCode F1, which is neither ControlKey nor Menu, so nothing happens; with the new branch KeyData equals Keys.F1 and the dialog opens. Ctrl+F1 gives Keys.Control combined with Keys.F1, which does not match, so it still does nothing here. Pressing Alt while Ctrl is held still takes the first branch and sets reservedKeys to true. Since ShowDialog blocks until the dialog closes, I set Handled before calling it, so the key is already marked as consumed while the dialog is up.

A test should pin down that F1 alone opens the about form, that F1 with Ctrl, Alt or Shift does not, and that a click still does. Two things need checking outside this code: that the parent form receives keys ahead of its focused child, which the Ctrl+Alt tracking probably depends on already, and that nothing else in the main form uses F1. The opening comment should mention the key as well, since it describes what the key events are for.

@@ -1,9 +1,9 @@
 /*
  * Hosts the main menu and passes each clicked item's id to MainMenuController, together with
  * whether Ctrl and Alt are both held. That key state comes from the parent form's key events,
- * which are hooked while the panel has focus and unhooked when it leaves. ExecutePush refreshes
- * the "remote" item's enabled state and images from the application's remote-access settings
- * before the base push runs.
+ * which are hooked while the panel has focus and unhooked when it leaves. Through the same events
+ * F1, pressed without modifiers, opens the about form. ExecutePush refreshes the "remote" item's
+ * enabled state and images from the application's remote-access settings before the base push runs.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +82,11 @@
 
         private void MainPanel_Click(object sender, EventArgs e)
         {
+            ShowAboutForm();
+        }
+
+        private void ShowAboutForm()
+        {
             new AboutForm().ShowDialog();
         }
 
@@ -92,6 +97,13 @@
                 // Checked only when Ctrl or Alt (Keys.Menu) goes down, and true only when both
                 // modifiers are held.
                 reservedKeys = e.Control && e.Alt;
+            }
+            else if (e.KeyData == Keys.F1)
+            {
+                // KeyData includes the modifiers, so only F1 pressed on its own matches. Handled
+                // is set first because ShowDialog returns only after the dialog is closed.
+                e.Handled = true;
+                ShowAboutForm();
             }
         }
 
